Setting up a chat account in the wizard stalls on the account name. On the Slack and Teams pages an empty name brings up a warning and keeps the user there; on the Rocket.Chat and team chat pages Next stays disabled until a name is typed, even when server, user name and password are filled in. The name is only a label, so it should be optional. Left blank, Slack and Teams accounts should be named after the service, and server-based ones after the server and the user name. A typed name must still win, and server address checks must stay.

All four chat service pages insist on an account name, in two ways. The Slack and Teams handlers call `checkChatAccountName` first and return when it says no. The Rocket.Chat and team chat handlers reach the same check through `checkChatServerPage`, and on top of that the account name box is among the boxes passed to `allFilled`, so Next is off while it is blank.

The name itself carries no connection data. In the Slack and Teams handlers it is passed to the configuration next to `CredentialsConfiguration.None`, and in the server-based handlers it sits beside the login, the secret and the server address, which are what a connection would need. It is a label for the user's benefit. Stopping the wizard for a label, when the page already holds enough to make a decent one, is the awkwardness I want to remove.

The smallest idea is to drop the check and let an empty string through. I don't want that, because the account would then probably appear without any caption wherever accounts are listed, and two such accounts could not be told apart. So a blank box has to lead to a real name, and each page must be able to say what that name is.

For Slack and Teams the page gives the handler nothing but the name, as the credentials are `None` and no server is read. The only honest default there is the service itself. `ExpandablePanelItemTags.Slack` and `ExpandablePanelItemTags.Teams` should serve as that text, and using them avoids a second spelling of the same words. I pass them as the fallback to a small helper, `getChatAccountName`, which returns the trimmed text of the box or, if nothing is left after trimming, the fallback.

For the server-based pages a service name would be a poor label, since people may well have accounts on several servers. Here the handler has a parsed `Uri` and a login, so I build the name from both: the authority, then the login in brackets. I considered joining them as login, at sign, host, but a login can itself be an e-mail address, and that would give a string with two at signs. The bracketed form reads well in either case.

I use `Uri.Authority` rather than `Uri.Host` because it includes the port when it is not the default for the scheme. Two test servers on one machine then get different names, while an ordinary server on the usual port is shown without clutter. The authority also leaves out the path and any user information in the address, so nothing unexpected ends up in a visible label.

Take the Rocket.Chat page with server `localhost:3000`, user name `anna`, a password, and no account name. Under the present lines `UpdateRocketChatNextEnabled` passes four boxes to `allFilled`, one is blank, and `wizard.NextEnabled` becomes false. Under the new lines only server, user name and password are passed, so Next comes on. The bare host is taken as https, port 3000 is not the default for that scheme, and the account is named `localhost:3000 (anna)`.

Take the Slack page with a box holding only spaces. Today `string.IsNullOrWhiteSpace` is true for it, so the user gets the message box with the `AccountName` text, and `e.Page` is set back to the same page. With the new lines the text trims to nothing, the fallback is chosen, and the configuration is created with the Slack service name. If the box holds ` Work `, both the present and the new lines produce `Work`, so anybody who types a name gets what they get today.

The order in the server-based handlers matters. The default name needs a valid `Uri`, so it can only be built after `checkChatServerPage` has succeeded. That is already where `accountName` is assigned, so the structure holds. The method loses its account name parameter, because the name is no longer something it can reject, and its summary has to stop claiming that a name must be given. The address rules it describes, an http(s) address with a bare host taken as https, stay as they are.

`checkChatAccountName` has no job left once none of the four pages can refuse a blank name, so I let the new helper take its place instead of keeping a check that always passes. It is private, but this is a partial class, so I still have to check that no other part calls it. I do know that another part calls `UpdateRocketChatNextEnabled`, which is why that method keeps its name and its empty parameter list.

One edge case is an empty login. Next is disabled for it whenever the boxes change, but the close handler itself never tests the login, so I don't want the name to depend on that. When the trimmed login is empty the default is simply the authority, which avoids a label ending in empty brackets. I read the login once into a local variable and use it for both the credentials and the name, so the two cannot disagree.

I deliberately do not write the generated name back into the box. If I did, a user who came back and corrected the server address would find the old host sitting there as though it had been typed, and it would then win over the new default. With the box left blank, each pass through Next works the name out again from the current values. The cost is that the user does not see the name on this page, though probably the later account details page shows it.

Duplicate names remain possible: two Slack accounts with blank names both take the service name. Nothing in the present handlers stops a user from typing the same name twice either, so this is no new kind of state, and numbering them would need knowledge of the existing accounts that these handlers do not use. I also still have to check that no other code disables Next on the Slack and Teams pages for an empty box.

A test should pin down that a typed name is used trimmed on all four pages, that a blank or whitespace-only one gives the service name for Slack and Teams, and that the server-based pages give authority plus login, with the port present only when it is not the default. It should also confirm that Next follows server, user name and password alone, and that an invalid server address is still refused when the account name is blank, since that check must not be weakened along the way.

@@ -310,37 +310,28 @@
 
 	private void SlackWizardPage_CloseFromNext(object sender, PageEventArgs e)
 	{
-		if (!checkChatAccountName(controlTextBoxSlackAccountName, slackWizardPage, e))
+		accountName = getChatAccountName(controlTextBoxSlackAccountName, ExpandablePanelItemTags.Slack);
+		newAccountConfiguration = new SlackAccountConfiguration(accountName, CredentialsConfiguration.None, true, 0);
+	}
+
+	private void TeamsWizardPage_CloseFromNext(object sender, PageEventArgs e)
+	{
+		accountName = getChatAccountName(controlTextBoxTeamsAccountName, ExpandablePanelItemTags.Teams);
+		newAccountConfiguration = new TeamsAccountConfiguration(accountName, CredentialsConfiguration.None, true, 0);
+	}
+
+	private void rocketChatWizardPage_CloseFromNext(object sender, PageEventArgs e)
+	{
+		if (!checkChatServerPage(textBox_rocketchat_serverUrl, rocketChatWizardPage, e, out Uri? server))
 		{
 			return;
 		}
 
-		accountName = controlTextBoxSlackAccountName.Text.Trim();
-		newAccountConfiguration = new SlackAccountConfiguration(accountName, CredentialsConfiguration.None, true, 0);
-	}
-
-	private void TeamsWizardPage_CloseFromNext(object sender, PageEventArgs e)
-	{
-		if (!checkChatAccountName(controlTextBoxTeamsAccountName, teamsWizardPage, e))
-		{
-			return;
-		}
-
-		accountName = controlTextBoxTeamsAccountName.Text.Trim();
-		newAccountConfiguration = new TeamsAccountConfiguration(accountName, CredentialsConfiguration.None, true, 0);
-	}
-
-	private void rocketChatWizardPage_CloseFromNext(object sender, PageEventArgs e)
-	{
-		if (!checkChatServerPage(textBox_rocketchat_accountName, textBox_rocketchat_serverUrl, rocketChatWizardPage, e, out Uri? server))
-		{
-			return;
-		}
-
-		accountName = textBox_rocketchat_accountName.Text.Trim();
+		string login = textBox_rocketchat_userName.Text.Trim();
+		accountName = getChatAccountName(textBox_rocketchat_accountName, describeChatServer(server, login));
 		Secret<char> secret = Sensitive.From(textBox_rocketchat_pass.Text);
 		newAccountConfiguration = new RocketChatAccountConfiguration(accountName,
-			new CredentialsConfiguration(SecretType.Password, textBox_rocketchat_userName.Text.Trim(), secret, !Sensitive.IsClear(secret)), true, 0)
+			new CredentialsConfiguration(SecretType.Password, login, secret, !Sensitive.IsClear(secret)), true, 0)
 		{
 			BaseUrl = server.OriginalString
 		};
@@ -348,15 +339,16 @@
 
 	private void teamChatWizardPage_CloseFromNext(object sender, PageEventArgs e)
 	{
-		if (!checkChatServerPage(textBox_teamchat_accountName, textBox_teamchat_serverUrl, teamChatWizardPage, e, out Uri? server))
+		if (!checkChatServerPage(textBox_teamchat_serverUrl, teamChatWizardPage, e, out Uri? server))
 		{
 			return;
 		}
 
-		accountName = textBox_teamchat_accountName.Text.Trim();
+		string login = textBox_teamchat_userName.Text.Trim();
+		accountName = getChatAccountName(textBox_teamchat_accountName, describeChatServer(server, login));
 		Secret<char> secret = Sensitive.From(textBox_teamchat_pass.Text);
 		newAccountConfiguration = new ZaltaVexChatAccountConfiguration(accountName, server.OriginalString,
-			new CredentialsConfiguration(SecretType.Password, textBox_teamchat_userName.Text.Trim(), secret, !Sensitive.IsClear(secret)), true);
+			new CredentialsConfiguration(SecretType.Password, login, secret, !Sensitive.IsClear(secret)), true);
 	}
 
 	private void textBox_rocketchat_TextChanged(object sender, EventArgs e)
@@ -368,46 +360,54 @@
 	{
 		if (wizard.Page == teamChatWizardPage)
 		{
-			wizard.NextEnabled = allFilled(textBox_teamchat_accountName, textBox_teamchat_serverUrl, textBox_teamchat_userName, textBox_teamchat_pass);
-		}
-	}
-
-	/// <summary>Next is offered on the Rocket.Chat page only once every box is filled in.</summary>
+			// The account name may stay blank, it then follows from the server and the user name.
+			wizard.NextEnabled = allFilled(textBox_teamchat_serverUrl, textBox_teamchat_userName, textBox_teamchat_pass);
+		}
+	}
+
+	/// <summary>
+	/// Next is offered on the Rocket.Chat page only once the server, the user name and the password
+	/// are filled in; the account name may stay blank.
+	/// </summary>
 	private void UpdateRocketChatNextEnabled()
 	{
 		if (wizard.Page == rocketChatWizardPage)
 		{
-			wizard.NextEnabled = allFilled(textBox_rocketchat_accountName, textBox_rocketchat_serverUrl, textBox_rocketchat_userName, textBox_rocketchat_pass);
+			wizard.NextEnabled = allFilled(textBox_rocketchat_serverUrl, textBox_rocketchat_userName, textBox_rocketchat_pass);
 		}
 	}
 
 	private static bool allFilled(params Control[] boxes) => boxes.All(b => !string.IsNullOrWhiteSpace(b.Text));
 
-	private bool checkChatAccountName(Control accountNameBox, WizardPage page, PageEventArgs e)
-	{
-		if (!string.IsNullOrWhiteSpace(accountNameBox.Text))
-		{
-			return true;
-		}
-
-		MailClient.Common.UI.MessageBox.Show(Resources.UI.Forms.AccountName, Resources.UI.Forms.InputValidation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		e.Page = page;
-		ActiveControl = accountNameBox;
-		return false;
-	}
-
-	/// <summary>
-	/// The account name must be given and the server must be an http(s) address; a bare host is
-	/// taken as https.
-	/// </summary>
-	private bool checkChatServerPage(Control accountNameBox, Control serverBox, WizardPage page, PageEventArgs e, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Uri? server)
-	{
-		server = null;
-		if (!checkChatAccountName(accountNameBox, page, e))
-		{
-			return false;
-		}
-
+	/// <summary>
+	/// The account name typed on a chat service page, or the fallback when the box is left blank.
+	/// The box itself stays blank, so that the fallback is worked out anew on every Next.
+	/// </summary>
+	private static string getChatAccountName(Control accountNameBox, string fallbackName)
+	{
+		string typedName = accountNameBox.Text.Trim();
+		return typedName.Length > 0 ? typedName : fallbackName;
+	}
+
+	/// <summary>
+	/// The name of a server based chat account the user has not named: the host, with its port when
+	/// that is not the default one, followed by the login in brackets.
+	/// </summary>
+	private static string describeChatServer(Uri server, string login)
+	{
+		if (login.Length == 0)
+		{
+			return server.Authority;
+		}
+
+		return string.Format("{0} ({1})", server.Authority, login);
+	}
+
+	/// <summary>
+	/// The server must be an http(s) address; a bare host is taken as https.
+	/// </summary>
+	private bool checkChatServerPage(Control serverBox, WizardPage page, PageEventArgs e, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Uri? server)
+	{
 		string url = serverBox.Text.Trim();
 		if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
 		{
